The yes/no queries in GlShader each decide for themselves what the integer from GL means: IsDeleted tests for non-zero, while Compile tests for zero. The small query members also repeat the same inlining hint three times. Please have that rule stated once and drop the repeated hints, so the next status query has one obvious form to follow. Results and exceptions must stay as they are.

Get passes a property to glGetShaderiv and works in plain integers, so each caller that wants a yes or no has to interpret the number. IsDeleted does it with `!= 0` on DeleteStatus, and Compile does it with `== 0` on CompileStatus before it throws. Both follow the same convention, but it is written twice with opposite polarity and stated nowhere. A reader has to flip one of them mentally to see that they agree, and another status check would probably copy whichever one is nearer.

I put the interpretation into a private GetFlag on top of Get, with a short summary saying that only zero means no. IsDeleted then just names its property, and Compile becomes a single conditional: return this shader when the flag is set, otherwise throw CompileException. Turning Get itself into a bool reader is not an option, because GetShaderType needs the raw integer. A public compile-status query would also give the rule a home, but it would widen the type's surface for something only Compile needs here, so the helper stays private.

The inlining hints belong to the same clean-up. IsDeleted, GetShaderType and Get each carry AggressiveInlining, and GetFlag would call for a fourth copy to match. The first two are one-line forwards, which the JIT is probably happy to inline unaided, and every path ends in a native call that probably costs more than a managed frame. The hint only advises the JIT and has no say in results, so I drop it everywhere, and the System.Runtime.CompilerServices import goes with it. If a profile ever showed these queries to matter, putting the hint back on Get would be the place to start.

With concrete values: if GL reports 0 for DeleteStatus, IsDeleted evaluates `0 != 0` today and returns false; through GetFlag it makes the same comparison and returns false. A value of 1 gives true both ways. In Compile, a CompileStatus of 0 makes `0 == 0` true and throws today; afterwards GetFlag returns false and the conditional takes its throwing arm, with the same exception built from the same shader. A value of 1 returns the shader in both forms. The order holds too: glCompileShader runs first, the status is read once, and the exception is constructed only on failure.

Callers have nothing to adapt to, since the public signatures keep their shape. The backend holds a span of GlShader, and glGetAttachedShaders takes a GlShader pointer, so the struct must not grow; a private method adds no field and leaves the layout alone. A test needs a live GL context: it should pin that valid source makes Compile return a shader equal to the one it was called on, that broken source raises CompileException, and that IsDeleted is false on a fresh shader. GetShaderType should still return the raw enum value that the shader was created with.

@@ -4,8 +4,6 @@
  * the same value so the calls can chain. A failed compile raises CompileException, whose message
  * is the info log read while the exception is built.
  */
-using System.Runtime.CompilerServices;
-
 namespace Ellatix.OpenGlApi;
 
 public readonly partial record struct GlShader(uint Id) : IDisposable
@@ -26,13 +24,15 @@
         ShaderSourceLength = 0x8B88u,
     }
 
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public bool IsDeleted() => Get(Property.DeleteStatus) != 0;
+    public bool IsDeleted() => GetFlag(Property.DeleteStatus);
 
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public int GetShaderType() => Get(Property.ShaderType);
 
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    /// <summary>
+    /// Reads a yes/no property, which GL reports as an integer where only zero means no.
+    /// </summary>
+    private bool GetFlag(Property property) => Get(property) != 0;
+
     private unsafe int Get(Property property)
     {
         int value;
@@ -78,9 +78,7 @@
     public unsafe GlShader Compile()
     {
         OpenGl.Native.glCompileShader(this);
-        if (Get(Property.CompileStatus) == 0)
-            throw new CompileException(this);
-        return this;
+        return GetFlag(Property.CompileStatus) ? this : throw new CompileException(this);
     }
 
     public unsafe void Dispose() => OpenGl.Native.glDeleteShader(this);
